FGlobalAccessNodeVisitor always records every global access of a block, so a caller that needs only the data a block writes, or only the data it reads, gets both mixed together. Sorting them out afterwards is unreliable, because an operand used as an index on an output is read, yet it may be recorded against the same output node as the written target. Let whoever creates the visitor choose between all accesses, reads only and writes only, with index operands always counting as reads. An undefined choice must be rejected. Creating the visitor without a choice must record exactly what it records today.

The visitor walks the nets and hands each argument-table node's own ident to AnalyseIdent with UsageType.Direct. From there, a handler chosen by ident kind records periphery, standard-memory or block accesses in the shared visitor data. Nothing along this path asks whether the operand is read or written, so one run always delivers both.

The information needed to tell the two apart does exist during the walk. An ident that sits directly on an ArgTableOut node is the target of an output, so it is a write. An ident that sits directly on an ArgTableIn node is a read. An index ident is a read on either node type, because its value is only needed to work out which element is addressed.

The first question is whether a caller could filter the recorded data instead. For block accesses that might work, since data.AddBlockAccess receives both fNode and usageType. For simple accesses it does not: AnalyseIdent calls AnalyzeSimpleAccess with the node, the ident and the data, but without the usage type. Whatever that handler records therefore cannot say whether the operand was the node's own ident or an index. AnalyzeDBBlockAccess is called without the usage type as well.

Take an ArgTableOut node whose ident is a global access with one index ident, and let that index be a simple access. Under the present lines, AddBlockAccess records the block access with UsageType.Direct. It then sends the index back into AnalyseIdent as UsageType.Indirect, and the simple access is recorded against the same output node. A consumer that treats everything on an output node as written would count the index operand as written, which is wrong.

With the new lines and a writes-only visitor, the same node yields the block access alone. The index still reaches AnalyseIdent, but its usage type is Indirect, so it counts as a read and AnalyzeSimpleAccess is not called. With a reads-only visitor the result is the reverse: the block access is left out and the simple access is recorded. With the default selection both are recorded, in the same order as today.

A simpler rule would be to skip whole nodes by NodeType before their ident is analysed. That rule fails on exactly this example, because a reads-only run would skip the output node and lose the index operand that it reads. So the decision has to be made per ident, from the node type and the usage type together, and it has to sit where accesses are recorded rather than where nodes are visited.

I put the decision into one private method, IsSelected, and ask it in three places. AnalyseIdent asks it before calling AnalyzeSimpleAccess and before calling AnalyzeDBBlockAccess. These two handlers do not follow index idents, so leaving out the call loses nothing but the record itself. The third place is AddBlockAccess, where only the call to data.AddBlockAccess becomes conditional. The code after it, which follows the index idents, must still run when the access itself is not selected, otherwise the reads behind an unselected write would disappear.

The choice belongs to the visitor and not to the Visit methods. The signatures of Visit come from IFNodeVisitor, and the data argument is an interface that other code probably implements, so neither is a good place for a new parameter. A constructor argument stored in a readonly field keeps the choice fixed for the lifetime of the instance. The visitor still accumulates no results, so the file's header comment only needs to say that the selection is the one thing it holds.

As far as I know, the program creates the visitor in a factory with new FGlobalAccessNodeVisitor(). A class that declares a constructor with a parameter no longer gets an implicit parameterless one, so I declare that one explicitly and let it pass AccessSelection.All. IsSelected returns true at once for All, without looking at the node or the usage type, so every condition I introduce is satisfied and that caller gets the same records as before.

I considered two boolean arguments, one for reads and one for writes. They would allow a visitor that records nothing, and a call with two bare booleans is hard to read. An enum with All, ReadsOnly and WritesOnly names the three useful cases and nothing else. I nest it in the visitor because it has no meaning outside it. An integer cast to the enum could still carry some other value, and IsSelected would silently treat that value as reads only, so the constructor throws an ArgumentOutOfRangeException for anything that is not defined.

One edge case is the RtgUniquenessCheckInterlocking setting. When the CPU has it, AddBlockAccess does not follow index idents, and I leave that as it is. A reads-only visitor therefore records nothing for an output node with an indexed block access on such a CPU, because the access itself is a write and its index is never analysed. That agrees with what a full run records there, since the index is missing from the full run too. The three selections thus stay consistent: reads only and writes only together give exactly what All gives.

Nested indices need no special treatment. An index that is itself a global access comes back through AddBlockAccess with UsageType.Indirect, and its own indices are again passed on as Indirect. For an input node the usage type makes no difference, because both the direct ident and every index count as reads. A writes-only visitor consequently records nothing for any ArgTableIn node, although it still walks the index idents there. I accept that small extra work, because a shortcut would add another condition to AddBlockAccess without changing the result.

One point still has to be checked against the node model, namely how an operand that a called block both reads and writes is represented. If it appears on an ArgTableIn node as well as on an ArgTableOut node, each selection picks up its own half and the result is right. If it appears on only one of them, it is classified by that node type alone. This does not affect the default selection, but it should be settled before someone relies on a writes-only run for such calls.

A test should use the output node with an indexed global access from the example and compare the three selections: both records for All, only the block access for WritesOnly, only the index operand for ReadsOnly. The same ident on an ArgTableIn node should give both records for ReadsOnly and none for WritesOnly. A simple access directly on an output node should be recorded for WritesOnly and left out for ReadsOnly. Finally, a test should pin that the parameterless constructor records the same as All, and that a value such as (AccessSelection)3 throws an ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * and only ArgTableIn and ArgTableOut nodes with an ident are analysed. AnalyseIdent picks a
  * handler by ident kind, and the handlers record periphery, standard-memory or block accesses in
  * the shared visitor data. AddBlockAccess feeds each index ident back into AnalyseIdent as an
- * indirect usage, so nested index expressions are followed recursively. The visitor keeps no state
- * of its own, and all results go into the data argument.
+ * indirect usage, so nested index expressions are followed recursively. An access selection given
+ * at construction can limit the recorded accesses to reads or to writes; it never changes which
+ * idents are followed. That selection is the only thing the visitor holds, it is fixed for the
+ * lifetime of the instance, and all results go into the data argument.
  */
 namespace Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Entities
 {
@@ -23,6 +25,52 @@
 
     internal class FGlobalAccessNodeVisitor : IFNodeVisitor<IPlainGlobalAccessesVisitorData, bool>
     {
+        private readonly AccessSelection selection;
+
+        /// <summary>
+        /// Creates a visitor that records every global access.
+        /// </summary>
+        public FGlobalAccessNodeVisitor()
+            : this(AccessSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that records only the selected global accesses.
+        /// </summary>
+        public FGlobalAccessNodeVisitor(AccessSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(AccessSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            this.selection = selection;
+        }
+
+        /// <summary>
+        /// Selects which global accesses are recorded in the visitor data.
+        /// </summary>
+        public enum AccessSelection
+        {
+            /// <summary>
+            /// Reads and writes are recorded.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only reads are recorded: the idents of ArgTableIn nodes and the index idents of
+            /// all argument-table nodes.
+            /// </summary>
+            ReadsOnly,
+
+            /// <summary>
+            /// Only writes are recorded: the idents of ArgTableOut nodes without their index
+            /// idents.
+            /// </summary>
+            WritesOnly
+        }
+
         public bool Visit(IPlainSourceBlockContent blockContent, IPlainGlobalAccessesVisitorData data)
         {
             if (blockContent == null)
@@ -73,7 +121,8 @@
         private void AnalyzeNode(IFNode node, IPlainGlobalAccessesVisitorData data)
         {
             // A node without an ident records nothing, and a node's own ident is always a direct
-            // usage.
+            // usage. Whether it counts as a read or as a write is decided per ident and not here,
+            // because even the ident of an ArgTableOut node can have index idents that are read.
             if (node.HasIdent)
             {
                 this.AnalyseIdent(node, data, node.Ident, UsageType.Direct);
@@ -92,7 +141,12 @@
             // nothing. The casts assume the wrapper implements the interface for its kind.
             if (identWrapper.IsAnyKindContaining(IdentKind.SimpleAccess))
             {
-                this.AnalyzeSimpleAccess(node, (ISimpleAccessWrapper)identWrapper, data);
+                // A simple access has no index idents to follow, so an unselected one is skipped
+                // completely.
+                if (this.IsSelected(node, usageType))
+                {
+                    this.AnalyzeSimpleAccess(node, (ISimpleAccessWrapper)identWrapper, data);
+                }
             }
             else if (identWrapper.IsAnyKindContaining(IdentKind.GlobalAccess))
             {
@@ -100,12 +154,34 @@
             }
             else if (identWrapper.IsAnyKindContaining(IdentKind.DBBlockAccess))
             {
-                this.AnalyzeDBBlockAccess(node, identWrapper, data);
+                // Index idents are not followed for a DB access, so an unselected one is skipped
+                // completely.
+                if (this.IsSelected(node, usageType))
+                {
+                    this.AnalyzeDBBlockAccess(node, identWrapper, data);
+                }
             }
             else if (identWrapper.IsAnyKindContaining(IdentKind.InterfaceAccess))
             {
                 this.AnalyzeMultiInstanceAccess(node, (IInterfaceAccessWrapper)identWrapper, data, usageType);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an ident found on the given node with the given usage is recorded.
+        /// </summary>
+        private bool IsSelected(IFNode node, UsageType usageType)
+        {
+            if (this.selection == AccessSelection.All)
+            {
+                return true;
+            }
+
+            // Only the node's own ident on an ArgTableOut node is written. An index ident is read
+            // to find the addressed element, even if that element itself is written.
+            var isWrite = usageType == UsageType.Direct && node.NodeType == FNodeType.ArgTableOut;
+
+            return this.selection == AccessSelection.WritesOnly ? isWrite : !isWrite;
         }
 
         private void AnalyzeSimpleAccess(IFNode fNode, ISimpleAccessWrapper simpleAccess, IPlainGlobalAccessesVisitorData data)
@@ -190,7 +266,13 @@
             UsageType usageType, 
             AccessType accessType)
         {
-            data.AddBlockAccess(accessIdent, member, accessType, fNode, usageType);
+            // Only the record depends on the selection. The index idents below are handled in any
+            // case, because an access that is not selected can have index idents that are.
+            if (this.IsSelected(fNode, usageType))
+            {
+                data.AddBlockAccess(accessIdent, member, accessType, fNode, usageType);
+            }
+
             // When the CPU has the RtgUniquenessCheckInterlocking setting, index idents are not
             // followed. Otherwise each one is analysed again as an indirect usage, which can
             // recurse through further AddBlockAccess calls.
